A play click in the workshop browser always hands the item to the game mode panel and opens that panel. Nothing else can react to the click. Some menus need to start an item directly or decide for themselves, but the mode selection pops up regardless. They cannot reliably hook the browser's own event either, because this panel may open the mode selection before or after them.

I want a switch that keeps the mode selection panel closed on play clicks. I want a notification for every play click that carries the clicked item. Listeners that decline the item should still be able to open the mode selection for it. Scenes that change nothing must behave exactly as they do now.

Today `OnPlayButtonClick` does two fixed things in a fixed order. It stores the incoming `WorkshopItemEventArgs` in `GameModeMenu.ItemArgs`, then calls `ShowChildNodeByChildType(ChildMenuType.ChildMenu_WorkshopGameModeSelection)`. No extension point sits between those steps, and nothing can stop the second. Any other component that cares about the click has to subscribe to `SteamWorkshopUIBrowse.Instance.OnPlayButtonClick` itself. That gives it no control over whether the mode panel appears. It also gives no guarantee that `GameModeMenu.ItemArgs` already holds the new item when its handler runs, because that depends on subscription order.

I keep the feature inside this panel, since it owns the play click and the decision to show the mode selection. The first part is a public bool, `showModeSelectionOnPlay`, initialised to true. Unity serialises public fields, so existing scenes pick up the initialiser value and keep today's behaviour. New components show the box ticked in the inspector. The second part is a C# event, `ItemPlayRequested`, of type `System.Action<WorkshopItemEventArgs>`. The file already uses the browser's C# event with `+=` and `-=`. A plain event matches that style and needs no new import. I qualify `System.Action` fully rather than adding `using System;`. That keeps the change to the existing import block at zero.

The handler keeps assigning `GameModeMenu.ItemArgs` first. It then raises `ItemPlayRequested` if anyone is subscribed. It shows the mode selection only when `showModeSelectionOnPlay` is true. I assign `ItemArgs` even when the panel stays hidden, for two reasons. Listeners can read the mode panel's state and find it consistent with the click. And if some other path opens the mode panel later, it does not show a stale item. The existing comment about assignment order becomes slightly wrong, since listeners now run in between. I reword it to say the item is set before anything else runs.

A listener that has turned the panel off may still want the normal flow for some items. For that case I add a public `ShowModeSelectionFor(WorkshopItemEventArgs)`. It performs the same two steps as the current handler: assign, then show. I do not route `OnPlayButtonClick` through this method. That would assign `ItemArgs` twice and blur the ordering I want to keep: assignment, then event, then optional show.

Take an example with defaults and no subscribers. A click on item A currently sets `ItemArgs` to A and shows the mode selection. After the change the null check on `ItemPlayRequested` skips the invocation, and the flag is true. So the result is the same: `ItemArgs` is A and the mode panel is shown.

Now set the flag to false and subscribe one listener. A click on item B sets `ItemArgs` to B and calls the listener once with B. The mode panel does not appear. Start hides it at startup, so it stays hidden unless the listener calls `ShowModeSelectionFor(B)`. That call assigns B again and shows the panel.

A few edge cases matter. If a listener throws, the exception propagates out of the handler before the show call. In the default configuration the mode panel would then not open. I accept that rather than swallow errors in a UI callback, because hiding failures would be worse. A listener that unsubscribes inside its own callback is safe, since delegate invocation works on a snapshot of the list. Everything runs on Unity's main thread through the browser callback, so I add no locking. I leave the `OnEnable`/`OnDisable` subscription and the `Start` checks alone. They are a separate concern from this feature, and `HandleInput` is also untouched. The browser UI node that calls `childPanel.HandleInput()` therefore gets exactly what it gets today.

Some documentation has to change too. The header comment says the handler hands the item over and shows the panel. It must now mention the event and the flag. The summary on `GameModeMenu` says it receives the item "before the mode selection panel is shown". That now needs to say it receives the item whether or not the panel is shown. The new members get summaries that state their ordering guarantees, so listeners know `ItemArgs` is already set when they run.

A test should pin down several behaviours. With defaults, a simulated play click shows `ChildMenu_WorkshopGameModeSelection` and sets `ItemArgs`. With the flag off, the same click leaves the panel hidden but still sets `ItemArgs`. `ItemPlayRequested` fires exactly once per click, with the same args instance. Inside the listener, `GameModeMenu.ItemArgs` already equals the clicked item. Finally, `ShowModeSelectionFor` assigns the given item and shows the panel even when the flag is off.

@@ -1,6 +1,7 @@
 /*
  * Hosts the workshop item browser. When the browser reports a play click, it hands the clicked
- * item to the game mode panel and shows that panel. Start hides the mode and online child panels,
+ * item to the game mode panel, raises ItemPlayRequested and, unless showModeSelectionOnPlay is
+ * turned off, shows that panel. Start hides the mode and online child panels,
  * and logs an error and shows a popup if the scene has no browser instance. The play-click handler
  * is subscribed while the object is enabled and removed when it is disabled.
  */
@@ -14,10 +15,21 @@
     {
         public SteamWorkshopNavigation navigation;
         /// <summary>
-        /// Receives ItemArgs for each clicked item before the mode selection panel is shown.
+        /// Receives ItemArgs for each clicked item, whether or not the mode selection panel is shown.
         /// </summary>
         public SteamWSGameModeChildPanel GameModeMenu;
         public GameUIChildNode OnlineMenu;
+        /// <summary>
+        /// When false, play clicks only update GameModeMenu.ItemArgs and raise ItemPlayRequested;
+        /// the mode selection panel stays hidden so a listener can start the item itself.
+        /// </summary>
+        public bool showModeSelectionOnPlay = true;
+
+        /// <summary>
+        /// Raised for every play click reported by the browser, after GameModeMenu.ItemArgs is set
+        /// and before the mode selection panel is shown.
+        /// </summary>
+        public event System.Action<WorkshopItemEventArgs> ItemPlayRequested;
 
         public override ChildMenuType menuType
         {
@@ -57,8 +69,27 @@
 
         void OnPlayButtonClick(WorkshopItemEventArgs itemArgs)
         {
-            // The item is assigned before the panel is shown, so the mode panel's options read the
-            // newly clicked item.
+            // The item is assigned before anything else runs, so listeners and the mode panel's
+            // options read the newly clicked item.
+            GameModeMenu.ItemArgs = itemArgs;
+
+            if (ItemPlayRequested != null)
+            {
+                ItemPlayRequested(itemArgs);
+            }
+
+            if (showModeSelectionOnPlay)
+            {
+                ShowChildNodeByChildType(ChildMenuType.ChildMenu_WorkshopGameModeSelection);
+            }
+        }
+
+        /// <summary>
+        /// Hands the given item to the mode selection panel and shows it. Lets a listener of
+        /// ItemPlayRequested fall back to the mode selection when showModeSelectionOnPlay is off.
+        /// </summary>
+        public void ShowModeSelectionFor(WorkshopItemEventArgs itemArgs)
+        {
             GameModeMenu.ItemArgs = itemArgs;
             ShowChildNodeByChildType(ChildMenuType.ChildMenu_WorkshopGameModeSelection);
         }
